The VIME and VIAT play-throughs only ever cover a faultless run: both finish by checking that the error count is zero. If the trainings stopped counting mistakes altogether, those checks would still pass. We want the tests to play both trainings with a mistake as well. In VIME, the same card of another group is turned a second time. In VIAT, a shape that is not a target is tapped. Each mistake must be counted exactly once, and the VIME training must still end and be saved with its score. The faultless runs must keep playing and checking what they do today.

The two play-throughs I am looking at share a blind spot. Each plays its training, then asserts that `result.NumErrors` is 0 and that the level has gone to 1. Zero is also what an error counter gives when nothing ever increments it. So these assertions show that correct play is not punished, but they say nothing about whether wrong play is noticed.

The VIME run comes closest to a mistake. Its comment says that one card of another group is turned first, and that this is an error only from its second turn. The loop does exactly that: on turn 0 it looks for a card whose category differs from the deck's current one, and from turn 1 on it looks only for a matching one. The free first look is covered, but the penalty the comment speaks of is never provoked.

The VIAT run has the same gap from the other side. Its loop taps an item only when the private `isTarget` field is true, the item's anchored x is above 0 and it has not been tapped before. The non-targets always pass, so tapping one is an outcome no assertion here looks at.

Both loops sit inside their test methods, so a second scenario would need a second copy of each. That is unattractive, because they carry the delicate knowledge: which cards are candidates, how the tap path is built, why the comparison is by reference, and the reflection on `isTarget`. I would rather move each loop into a helper and give it one option for how much wrong play to include. A theory over the existing methods is the other obvious route, but the assertions after the loop differ between a clean and a faulty run, so the body would fill up with conditions.

For VIME the option is the number of opening turns spent on a card of another group. With 1, turn 0 takes the first card outside the deck's group and every later turn takes one inside it, which is what happens now. With 2, turns 0 and 1 both go outside the group, and the matching cards start at turn 2. The 40-turn cap and the one-second wait when no card is found stay as they are, and a wait still uses up a turn.

It matters that the second outside turn hits the same card. The comment can be read as the second turn of that card or as the second turn of the game, and turning two different cards would only satisfy the latter. So the helper remembers the card it tapped and, while outside turns remain, accepts only that one again. Under either reading, turning the same card on turns 0 and 1 is one free look and one error, so I expect `NumErrors` to be 1.

This relies on the card being back among the active cards of its panel after the two seconds that follow each tap, and on the deck still asking for another group. Both are probably so, since the present run goes on to the deck's group after its outside card, but the first execution has to confirm it. If either fails, the turn becomes a wait, no error arises and the assertion fails openly with 0 instead of 1.

Moving the loop also makes me look at how it ends. It stops when `currentResult` is another object or when 40 turns are used up, and nothing tells the two apart. In the clean run the check for level 1 probably catches an unfinished deck indirectly. The faulty run has no such check, so the helper itself asserts that the result object has changed. The clean run gets this stricter check too, and a stuck deck then fails where it got stuck rather than as a puzzling level number.

For VIAT the option is how many non-targets to tap alongside the targets. With 0, the decisions are the present ones: take an item at x = 50 that is not a target, and it is skipped now and skipped by the helper. With 1, that same item is tapped once, the allowance drops to 0, and every later non-target passes. A target at x = -50 is left for a later step in both cases, because the position test still comes before the item is recorded as tapped.

The VIAT loop currently ends when the level leaves 0, and that is no safe ending for a run with a mistake. The level may well stay where it is, and the loop would then go through all 2000 steps of 0.2, that is 400 time units. So the caller passes the condition that ends the play. The clean run passes that the level is no longer 0, the exact opposite of the present loop condition, and the faulty run passes that an error has been counted.

The faulty run goes on tapping every target while it waits for the count. If the training counts immediately, the loop ends after that step. If it only totals errors at the end of a level, the play still gets there, and no missed target can blur the number. In both cases 1 is the only value that fits one wrong tap, and both 0 and 2 are failures. Like the present loop, this taps items by name, so it assumes that a non-target's name leads to that item and not to a neighbour.

I deliberately do not assert which level follows a mistake. The present comment only says that no error at level 1 leads to the next level, and it leaves open how many errors are tolerated. Fixing a number here would be a guess dressed up as a requirement. What I can pin for VIME is that the session is stored exactly once, with level 0 as the level played, and that its points equal those in `VIMEDataSaver.instance.GamePoints`.

The VIAT case stops at the counted error and does not query the stored sessions. The play may end in the middle of a level there, so a stored session cannot be expected at that moment. That leaves the saving of a VIAT training with errors unchecked, which I accept: the count is the gap I am closing, and a rule for when a faulty level ends would again be guesswork.

The ending condition is a delegate, so `System` has to be imported. The names used here do not clash with it as far as I can tell, since `Object` and `Random` are the usual trouble beside `UnityEngine` and I use neither. The existing test names and their assertions stay, and both new cases begin from the level choice scene with a fresh `TrainingPlay`, so they run the same way as the existing ones.

@@ -1,4 +1,5 @@
 // VIME, VIAT and VISA played in process from level choice to the saved result, against the server stand-in.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,26 +29,7 @@
 
         // One card of another group first (an error only from its second turn), then the deck's group until the deck is done.
         HA_VIME_Result result = play.Field<HA_VIME_Result>("currentResult");
-        var center = play.Field<VIMECardScript>("centerScript");
-        // The loop ends when the scene's currentResult is no longer the object read at the start,
-        // which means the deck finished. The comparison is by reference. The 40-turn cap stops a
-        // hang.
-        for (int turns = 0; turns < 40 && play.Field<HA_VIME_Result>("currentResult") == result; turns++)
-        {
-            // Candidates are the active cards under a parent whose name starts with "Panel",
-            // leaving out the center card.
-            var cards = play.Field<List<VIMECardScript>>("scripts").Where(s => s != center && s.gameObject.activeInHierarchy && s.transform.parent.name.StartsWith("Panel")).ToList();
-            // Card(-1) supplies the group of the deck's current card. Turn 0 looks for a card
-            // outside that group, and later turns look for one inside it.
-            VIMECardScript card = turns == 0 ? cards.FirstOrDefault(c => c.Card.category != VIMEDataSaver.instance.Card(-1).category) : cards.FirstOrDefault(c => c.Card.category == VIMEDataSaver.instance.Card(-1).category);
-            // A continue in a for loop still runs turns++, so each one-second wait also uses up
-            // one of the 40 turns.
-            if (card == null) { EngineHost.RunFor(1); continue; }   // the deck shows its next card
-            // The tap path is made from the card's parent panel name and the card name under
-            // workingPanel.
-            play.Do("tap workingPanel/" + card.transform.parent.name + "/" + card.name);
-            EngineHost.RunFor(2);
-        }
+        PlayVIMEDeck(play, 1);
         Assert.Equal(0, result.NumErrors);
         Assert.True(result.GamePoints > 0);
         Assert.Equal(1, VIMEDataSaver.instance.level);   // no error at level 1: the next level
@@ -67,6 +49,29 @@
     }
 
     [Fact]
+    public void VIMESameCardOfAnotherGroupTurnedTwice_CountedOnce_TrainingSaved()
+    {
+        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.VIME);
+        play.Player.LoadScene("VIMESelectLevelScene");
+        Assert.True(EngineHost.RunUntil(() => VIMEDataSaver.instance.current_VIME_Param != null, 20));
+        EngineHost.RunFor(1);
+        play.Do("set durationSlider 2");
+        play.Do("click levelSelectButtonsPanel/levelSelectButtonPrefab(Clone)");
+        play.WaitForScene("VIMETrainingScene");
+
+        // The first turn of the card is a free look, the second one is the error.
+        HA_VIME_Result result = play.Field<HA_VIME_Result>("currentResult");
+        PlayVIMEDeck(play, 2);
+        Assert.Equal(1, result.NumErrors);
+
+        // The training with an error is saved like any other: one session, at the level played.
+        List<Session_Result_Overview> sessions = null;
+        TrainingPlay.Run(ObdaRo.VIME.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.VIME, 0, (n, list) => sessions = list), () => sessions != null);
+        Assert.Equal(0, Assert.Single(sessions).Level);
+        Assert.Equal(VIMEDataSaver.instance.GamePoints, sessions[0].GamePoints);
+    }
+
+    [Fact]
     public void VIATPlayedFromLevelChoiceToSavedResult_EveryTargetClicked_LevelUp()
     {
         using var play = new TrainingPlay(GlobalConst.HA_TrainModule.VIAT);
@@ -80,24 +85,7 @@
 
         // Every target is clicked once it is on the board; the non-targets pass.
         HA_VIAT_Result result = play.Field<HA_VIAT_Result>("currentResult");
-        var clicked = new HashSet<VIATItemScript>();
-        // isTarget is private, so it is read by reflection. If the field were renamed, GetField
-        // would return null and the first GetValue would throw.
-        var isTarget = typeof(VIATItemScript).GetField("isTarget", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        // Runs until the level leaves 0, or for at most 2000 steps of 0.2, which makes 400 time
-        // units in all.
-        for (int step = 0; step < 2000 && VIATDataSaver.instance.level == 0; step++)
-        {
-            foreach (VIATItemScript item in play.Field<RectTransform>("movePanel").GetComponentsInChildren<VIATItemScript>())
-            {
-                // The && order means Add only runs for a target that is past x = 0. A target not
-                // yet across is not recorded and is tapped on a later step. Add returns false for
-                // an item already tapped, so each target is tapped once.
-                if ((bool)isTarget.GetValue(item) && item.GetComponent<RectTransform>().anchoredPosition.x > 0 && clicked.Add(item))
-                    play.Do("tap movePanel/" + item.name);
-            }
-            EngineHost.RunFor(0.2f);
-        }
+        PlayVIAT(play, 0, () => VIATDataSaver.instance.level != 0);
         Assert.Equal(0, result.NumErrors);
         Assert.Equal(1, VIATDataSaver.instance.level);
         EngineHost.RunFor(2);
@@ -105,6 +93,22 @@
         List<Session_Result_Overview> sessions = null;
         TrainingPlay.Run(ObdaRo.VIAT.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.VIAT, 0, (n, list) => sessions = list), () => sessions != null);
         Assert.Equal(0, Assert.Single(sessions).Level);
+    }
+
+    [Fact]
+    public void VIATNonTargetTapped_CountedOnce()
+    {
+        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.VIAT);
+        play.Player.LoadScene("VIATSelectLevelScene");
+        Assert.True(EngineHost.RunUntil(() => VIATDataSaver.instance.current_VIAT_Param != null, 20));
+        EngineHost.RunFor(1);
+        play.Do("click levelSelectButtonsPanel/levelSelectButtonPrefab(Clone)");
+        play.WaitForScene("VIATTrainingScene");
+
+        // The targets are still clicked meanwhile, so the one non-target is the only mistake.
+        HA_VIAT_Result result = play.Field<HA_VIAT_Result>("currentResult");
+        PlayVIAT(play, 1, () => result.NumErrors > 0);
+        Assert.Equal(1, result.NumErrors);
     }
 
     [Fact]
@@ -199,6 +203,40 @@
         Assert.True(EngineHost.RunUntil(() => VISADataSaver.instance.level == 1 && VISADataSaver.instance.levelAvailable[1], 20));
     }
 
+    /// <summary>
+    /// Plays the VIME deck to its end. The first otherGroupTurns turns all go to one and the same card
+    /// of another group than the deck's, the later ones to cards of the deck's group.
+    /// </summary>
+    static void PlayVIMEDeck(TrainingPlay play, int otherGroupTurns)
+    {
+        HA_VIME_Result result = play.Field<HA_VIME_Result>("currentResult");
+        var center = play.Field<VIMECardScript>("centerScript");
+        VIMECardScript other = null;
+        // The loop ends when the scene's currentResult is no longer the object read at the start,
+        // which means the deck finished. The comparison is by reference. The 40-turn cap stops a
+        // hang.
+        for (int turns = 0; turns < 40 && play.Field<HA_VIME_Result>("currentResult") == result; turns++)
+        {
+            // Candidates are the active cards under a parent whose name starts with "Panel",
+            // leaving out the center card.
+            var cards = play.Field<List<VIMECardScript>>("scripts").Where(s => s != center && s.gameObject.activeInHierarchy && s.transform.parent.name.StartsWith("Panel")).ToList();
+            // Card(-1) supplies the group of the deck's current card.
+            VIMECardScript card = turns < otherGroupTurns
+                ? cards.FirstOrDefault(c => c.Card.category != VIMEDataSaver.instance.Card(-1).category && (other == null || c == other))
+                : cards.FirstOrDefault(c => c.Card.category == VIMEDataSaver.instance.Card(-1).category);
+            // A continue in a for loop still runs turns++, so each one-second wait also uses up
+            // one of the 40 turns.
+            if (card == null) { EngineHost.RunFor(1); continue; }   // the deck shows its next card
+            if (turns < otherGroupTurns)
+                other = card;
+            // The tap path is made from the card's parent panel name and the card name under
+            // workingPanel.
+            play.Do("tap workingPanel/" + card.transform.parent.name + "/" + card.name);
+            EngineHost.RunFor(2);
+        }
+        Assert.NotSame(result, play.Field<HA_VIME_Result>("currentResult"));   // the deck is done, not the 40 turns
+    }
+
     /// <summary>The stock piece that fits the card (turned), or one that fits it no way.</summary>
     static string Piece(CityMapCard card, bool fits)
     {
@@ -218,6 +256,35 @@
         // The first entry is the start, where the token already stands, so it is not tapped.
         foreach (int idx in path.Skip(1))
             play.Do("tap cityMapPanel/MapPiece" + idx);
+    }
+
+    /// <summary>
+    /// Clicks every VIAT target once it is on the board, and the first nonTargets other items too,
+    /// until done or for at most 2000 steps of 0.2, which makes 400 time units in all.
+    /// </summary>
+    static void PlayVIAT(TrainingPlay play, int nonTargets, Func<bool> done)
+    {
+        var clicked = new HashSet<VIATItemScript>();
+        // isTarget is private, so it is read by reflection. If the field were renamed, GetField
+        // would return null and the first GetValue would throw.
+        var isTarget = typeof(VIATItemScript).GetField("isTarget", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        for (int step = 0; step < 2000 && !done(); step++)
+        {
+            foreach (VIATItemScript item in play.Field<RectTransform>("movePanel").GetComponentsInChildren<VIATItemScript>())
+            {
+                bool target = (bool)isTarget.GetValue(item);
+                // The && order means Add only runs for an item that is past x = 0. An item not
+                // yet across is not recorded and is tapped on a later step. Add returns false for
+                // an item already tapped, so each one is tapped once.
+                if ((target || nonTargets > 0) && item.GetComponent<RectTransform>().anchoredPosition.x > 0 && clicked.Add(item))
+                {
+                    play.Do("tap movePanel/" + item.name);
+                    if (!target)
+                        nonTargets--;
+                }
+            }
+            EngineHost.RunFor(0.2f);
+        }
     }
 
     static List<int> ShortestTour(VISATask task)
